The Util registry tests only check what is ignored: the default value named by the empty string and a missing subkey. Nothing checks that an ordinary named value written to the settings key reads back, or what kind it is stored as. A regression there would break saved settings and go unnoticed. Add coverage for a normal write, its read-back and an overwrite.

`RegistryAccessIgnoresEmptyNamesAndMissingKeys` covers only the rejection paths. It confirms that `Util.RegistryValueGet` returns null for an empty name and that `Util.RegistryValueSet` leaves the default value at "default". It also confirms that a missing `\\Missing` subkey reads as null and is not created by a write. The normal case is never tested: a real value name on the settings key, which is probably how the program stores its settings. If `RegistryValueSet` wrote nothing, wrote a string instead of a number, or `RegistryValueGet` failed to read a present value, every current test would still pass.

I want a new fact beside the existing one rather than more assertions inside it. The existing test is named for what is ignored, and a round trip is a separate behaviour that should fail under its own name. The test uses the same `RegistryKeyScope` over `RegistryKeyScope.Settings`. That scope probably puts back whatever value was there before, so the write does not leak into the machine's real settings. The existing test already uses "DelayDisabled" as its sample name, so I use the same name. I keep it in a class constant so the new test spells it once. I leave the existing test's literal alone, because changing it is not needed for this.

The test checks three things. First, writing 1 and reading it back through `Util.RegistryValueGet` gives 1, and the scope's own indexer also sees 1, so the read is not just a cache inside Util. Second, opening the key directly through `Registry.LocalMachine` shows the value kind is `RegistryValueKind.DWord`. An int passed to `RegistryValueSet` is expected to be stored as a number rather than text, and the program's other readers probably rely on that. Third, writing 0 over it reads back 0, so a second write replaces the value rather than being skipped because the name already exists.

Today, setting "DelayDisabled" to 1 on the settings key is not tested at all. With the new fact, that write must give 1 from `RegistryValueGet`, 1 from `settings["DelayDisabled"]` and kind DWord. The following write of 0 must give 0. The asserts compare against boxed ints. `Assert.Equal(1, object)` binds to the object overload, so a boxed int 1 compares equal to 1, but a string "1" does not. This is deliberate: it pins the stored type as well as the value. If `RegistryValueGet` probably returns object, as its use with `Assert.Null` suggests, no cast is needed.

The key opened to read the value kind is opened read-only and disposed in its own `using` block, the same way the driver test disposes its entry. No other test changes. The file's header comment already says these tests read and write HKEY_LOCAL_MACHINE and restore values through `RegistryKeyScope`, so it stays accurate.

@@ -13,6 +13,7 @@
     public class UtilTests
     {
         private const string Uninstall = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
+        private const string DelayDisabled = "DelayDisabled";
 
         [Fact]
         public void ChangelogIsReadFromTheWorkingFolder()
@@ -85,5 +86,30 @@
                 Assert.Null(Registry.LocalMachine.OpenSubKey(RegistryKeyScope.Settings + "\\Missing"));
             }
         }
+
+        [Fact]
+        public void RegistryValueIsWrittenAsNumberAndReadBack()
+        {
+            using (RegistryKeyScope settings = new RegistryKeyScope(RegistryKeyScope.Settings))
+            {
+                // A named value written through Util is expected to read back unchanged, both
+                // through Util and straight from the key.
+                Util.RegistryValueSet(RegistryKeyScope.Settings, DelayDisabled, 1);
+
+                Assert.Equal(1, Util.RegistryValueGet(RegistryKeyScope.Settings, DelayDisabled));
+                Assert.Equal(1, settings[DelayDisabled]);
+
+                // An int is expected to be stored as a number, not as text.
+                using (RegistryKey key = Registry.LocalMachine.OpenSubKey(RegistryKeyScope.Settings))
+                {
+                    Assert.Equal(RegistryValueKind.DWord, key.GetValueKind(DelayDisabled));
+                }
+
+                // A second write is expected to replace the value already there.
+                Util.RegistryValueSet(RegistryKeyScope.Settings, DelayDisabled, 0);
+
+                Assert.Equal(0, Util.RegistryValueGet(RegistryKeyScope.Settings, DelayDisabled));
+            }
+        }
     }
 }
